A member who has hit the five-wrong-passwords limit for the day stays locked out even after proving ownership of the account. This happens after resetting the password by mobile or email code, and after changing it while still holding a device session. The reset flows answer "密码重置成功,请使用新密码登录！", but the next login with that new password is refused with 603 until tomorrow. A successful password change or recovery should clear that day's wrong-password lockout so the new password works right away. The member log should also record when a lockout was cleared this way.

Login keeps its lockout state on the member record. `ErrLoginCount` counts wrong passwords, and `ErrLoginTime` records when the last one happened. Before comparing the password, Login refuses with 603 when `ErrLoginCount >= 5` and `ErrLoginTime.Date` is today. A wrong password either restarts the count at 1 on a new day or adds 1 to it. Only a successful login sets the count back to 0. So nothing outside Login ever clears the counter, and the only way out of a lockout is a correct login, which the lockout itself blocks until midnight.

The password flows leave the counter alone. MobileForget and EmailForget overwrite only `UserPass` with `EncodingUserPass(remodel.UserPass)`, and the comment in MobileForget says outright that a same-day lockout still applies after recovery. EditPass also sets only `UserPass`, `LastTime` and `LastIp`. All three then call `UserLoginDeviceManager.EditPass(userModel.ID, 0)`, which probably resets the account's logged-in devices so every device has to log in again. That makes the gap worse for EditPass: a user whose account was locked by someone else's guessing changes the password, is signed out everywhere, and then cannot sign back in today.

Here is a concrete case. A member has `ErrLoginCount = 5` with `ErrLoginTime` earlier today. They request an email code and call EmailForget with a correct code and a new password. Today the update succeeds and they receive 1011 "密码重置成功,请使用新密码登录！". Their next Login with the new password still stops at the lockout check and returns 603 "该账户连续5次密码输入错误，请明天再试！". With the change, the same reset also writes `ErrLoginCount = 0` and `ErrLoginTime = TimeHelper.Now`. The next Login skips the 603 branch, matches the new hash, and reaches the success path with 3007. If they mistype instead, `ErrLoginTime.Date` is today, so the count goes from 0 to 1 and they get 602 as usual.

I want one small private helper to take the record and the plain new password. It applies the hash, clears the counter and returns whether a lockout was active just before. EditPass, MobileForget and EmailForget call it in place of their own `UserPass` assignment. Writing the same three assignments inline in three places would let the flows drift apart again, and the whole point here is that every password change treats the lockout the same way. The helper still hashes with `EncodingUserPass`, so the stored format does not change.

I considered letting Login accept a correct password despite the counter. That would make the lockout pointless, because it exists to stop guessing with the right password eventually among the tries. I also considered clearing the counter in `UserLoginDeviceManager.EditPass`. That manager deals with device sessions and probably has no reason to rewrite member records, and this file already loads, updates and caches the member in each flow. The reset belongs right next to the password assignment, before the `DAL.MemberUsersServices.Update` call that already persists the record.

The helper decides whether a lockout was active with exactly Login's condition: at least 5 and dated today. A count of 5 from yesterday is not a lockout, because Login would already ignore it, and the log should not claim to have lifted one. The counter is reset to 0 in every case, though. Three stray wrong attempts from this morning should not carry over to a password the user just chose. Setting `ErrLoginTime` to now keeps the pair consistent with what a successful login writes.

The returned flag only changes the log text. When a lockout was cleared, the 修改密码 and 忘记密码 entries read "账号密码修改成功(已解除登录锁定)！", "密码重置成功(手机，已解除登录锁定)！" or "密码重置成功(邮箱，已解除登录锁定)！". Otherwise the existing texts stay as they are. Result codes and result messages returned to callers do not change: 1011 and its message on success, 1012 on a failed update, and the earlier 1000 to 1004 paths in EditPass. EditPass's 24-hour limit counts 修改密码 entries by type and time, not by text, so the wording change does not affect it.

The order matters on failure. Like today's `UserPass` assignment, the helper only mutates the loaded record, and the reset is persisted solely by the existing `Update`. If the update fails, the caller gets 1012 and nothing is written. That matches how the password itself behaves today. No new failure mode appears, because the helper does no I/O.

Several things deliberately stay untouched. The helper does not change `Status`, so a banned account that recovers its password still gets 3009 on login. The unknown-account path in Login still answers 602. The wrong-password branch is unchanged, and so is Register, which already starts with `ErrLoginCount = 0`. I am not adding lockout clearing to EmailEdit or EditInfo, since neither proves knowledge of a new password in a way that makes the lockout moot.

Some comments become false and need updating. The header says each password change ends with the device reset, and it should now also say the change clears the same-day counter. The MobileForget comment claiming the lockout survives recovery has to be rewritten. The EmailForget comment that says only the hash changes is wrong too. Login's comment describing the lockout window should mention that a password change or recovery lifts it early. I will place the helper in its own small region at the end of the class part, documented in the same Chinese summary style as the other methods.

A test should lock an account with five wrong logins and confirm 603. It should then reset the password through EmailForget, or through EditPass from a device obtained beforehand, and assert that Login with the new password succeeds. A second case should show that one wrong password right after the reset returns 602 rather than 603, proving the count restarted at 0. A third case should check that a reset on an unlocked account still logs the plain "密码重置成功(邮箱)！" text.

@@ -6,7 +6,8 @@
  * record, changes applied to it, a DAL update, RemoveCache and a MemberUserLogManager entry.
  * Passwords are always hashed with EncodingUserPass from the other part of this class, and each
  * password change ends with UserLoginDeviceManager.EditPass(id, 0). Login keeps a per-day
- * wrong-password counter on the member record itself.
+ * wrong-password counter on the member record itself, and every password change or recovery
+ * resets that counter so the new password can be used at once.
  */
 using System;
 using Lanravia.Models;
@@ -164,7 +165,9 @@
                     return result;
                 }
 
-                userModel.UserPass = MemberUsersManager.EncodingUserPass(model.UserPass);
+                // The new hash also clears a same-day login lockout, so the user can log in again
+                // after the devices are reset below.
+                bool lockCleared = ApplyNewUserPass(userModel, model.UserPass);
                 userModel.LastTime = TimeHelper.Now;
                 userModel.LastIp = IPUrlHelper.GetIP();
                
@@ -172,7 +175,7 @@
                 if (DAL.MemberUsersServices.Update(userModel))
                 {
                     RemoveCache();
-                    MemberUserLogManager.Insert(MemberUsersLogType.修改密码, userModel.ID, userModel.Mobile, userModel.Email, userModel.UserName, "账号密码修改成功！");//会员操作日志
+                    MemberUserLogManager.Insert(MemberUsersLogType.修改密码, userModel.ID, userModel.Mobile, userModel.Email, userModel.UserName, lockCleared ? "账号密码修改成功(已解除登录锁定)！" : "账号密码修改成功！");//会员操作日志
                     // After a successful change, the account's logged-in devices go through the
                     // same EditPass(id, 0) call used by the forget-password flows.
                     UserLoginDeviceManager.EditPass(userModel.ID, 0);
@@ -281,13 +284,13 @@
                     // From here the result name is Command + "ForgetMemberUsers", not the name
                     // used above. EmailForget does the same.
                     result.Set(Command + "ForgetMemberUsers");
-                    // Only the password hash changes. ErrLoginCount is not reset here, so a
-                    // same-day login lockout still applies after recovery.
-                    userModel.UserPass = EncodingUserPass(remodel.UserPass);
+                    // The password hash changes and ErrLoginCount is reset, so a same-day login
+                    // lockout no longer blocks the new password.
+                    bool lockCleared = ApplyNewUserPass(userModel, remodel.UserPass);
                     if (DAL.MemberUsersServices.Update(userModel))
                     {
                         RemoveCache();
-                        MemberUserLogManager.Insert(MemberUsersLogType.忘记密码, userModel.ID, userModel.Mobile, userModel.Email, userModel.UserName, "密码重置成功(手机)！");
+                        MemberUserLogManager.Insert(MemberUsersLogType.忘记密码, userModel.ID, userModel.Mobile, userModel.Email, userModel.UserName, lockCleared ? "密码重置成功(手机，已解除登录锁定)！" : "密码重置成功(手机)！");
                         UserLoginDeviceManager.EditPass(userModel.ID, 0);//重置该账号登录的所有设备
                         result.Set(true, 1011, "密码重置成功,请使用新密码登录！");
                     }
@@ -422,7 +425,8 @@
 
             // The lockout applies only while ErrLoginTime is today. For example, five wrong
             // passwords on day D block logins for the rest of D, and the first wrong password on
-            // D+1 restarts the count at 1.
+            // D+1 restarts the count at 1. A successful password change or recovery on D resets
+            // the count to 0 and lifts the lockout early.
             if (model.ErrLoginCount >=5 && model.ErrLoginTime.Date==TimeHelper.Now.Date)
             {
                 result.Set(false, 603, "该账户连续5次密码输入错误，请明天再试！");
@@ -588,13 +592,13 @@
                 if (result.success)
                 {
                     result.Set(Command + "ForgetMemberUsers");
-                    // As in MobileForget, only the hash changes, after which the account's
-                    // logged-in devices go through EditPass(id, 0).
-                    userModel.UserPass = EncodingUserPass(remodel.UserPass);
+                    // As in MobileForget, the hash changes and the login lockout is cleared, after
+                    // which the account's logged-in devices go through EditPass(id, 0).
+                    bool lockCleared = ApplyNewUserPass(userModel, remodel.UserPass);
                     if (DAL.MemberUsersServices.Update(userModel))
                     {
                         RemoveCache();
-                        MemberUserLogManager.Insert(MemberUsersLogType.忘记密码, userModel.ID, userModel.Mobile, userModel.Email, userModel.UserName, "密码重置成功(邮箱)！");
+                        MemberUserLogManager.Insert(MemberUsersLogType.忘记密码, userModel.ID, userModel.Mobile, userModel.Email, userModel.UserName, lockCleared ? "密码重置成功(邮箱，已解除登录锁定)！" : "密码重置成功(邮箱)！");
                         UserLoginDeviceManager.EditPass(userModel.ID, 0);//重置该账号登录的所有设备
                         result.Set(true, 1011, "密码重置成功,请使用新密码登录！");
                     }
@@ -609,5 +613,25 @@
         #endregion
         #endregion
 
+        #region 设置新密码
+        /// <summary>
+        /// 设置新密码并解除当天的登录锁定
+        /// </summary>
+        /// <param name="userModel"></param>
+        /// <param name="newPass">明文新密码</param>
+        /// <returns>设置前账号是否处于当天的登录锁定中</returns>
+        private static bool ApplyNewUserPass(MemberUsers userModel, string newPass)
+        {
+            // Same condition Login uses for its 603 lockout.
+            bool wasLocked = userModel.ErrLoginCount >= 5 && userModel.ErrLoginTime.Date == TimeHelper.Now.Date;
+            userModel.UserPass = EncodingUserPass(newPass);
+            // A new password starts a clean wrong-password count, so it can be used for login
+            // right away instead of after the day ends. Nothing is saved until the caller's Update.
+            userModel.ErrLoginCount = 0;
+            userModel.ErrLoginTime = TimeHelper.Now;
+            return wasLocked;
+        }
+        #endregion
+
     }
 }
